The rule that pairs a static zone setting with the map zones carrying its IdZone is written out twice, once for ordinary report zones and once for dumper zones, in two different forms. A correction to one can easily miss the other. State the matching rule in a single place that both conversions rely on, with the zones returned, their order and the values set on them unchanged.

GetStaticZones walks every group, then every zone in the group, and tests setting.IdZone.Equals(zone.IdZone) before touching the zone. GetDumpersZones asks exactly the same question, but as one very long foreach header built from Cast, SelectMany and Where. Its own comment has to say that it matches the same way as GetStaticZones, which is a promise held up by prose alone. If the matching ever needs another condition, someone has to recognise two differently shaped pieces of code as the same rule.

I want the lookup to live in one private helper that takes the group collection and one setting and yields the matching MapZone objects. The flattened form is the natural body, because it already works on the same collection types and gives a plain sequence to loop over. I keep the assignments out of the helper, since the two conversions really differ there: the ordinary one sets both MinimalTimeInZone and Square and adds the map zone itself, while the dumper one sets only the minimal time and wraps the zone with its CargoType and ZoneType. Folding those together would need a flag or a callback, and would hide the one difference worth reading.

Take a setting with IdZone 7, MinimalTimeInZone 90 and Square 250, and two groups that each hold a zone with that id. Today GetStaticZones visits the first group, then the second, sets 1:30 and 250 on each match and returns both zones in that order. With the helper, SelectMany yields the first group's zones before the second's and Where keeps their order, so the same two objects come back with the same values. If the setting's id were 8 and no zone had it, the inner loop would have nothing to visit in either version, and nothing would be added.

The helper stays lazy, so a zone is altered while the sequence is still being enumerated. That is no new risk: both loops already change zones in the middle of enumeration, and the properties they write are not the IdZone that the filter reads. The setting arrives as a parameter, so the lambda captures a value that cannot shift under it. The helper must also hand back the caller's own MapZone instances and not copies, because the comment in GetStaticZones states that the caller's zones show the new minimal time and square. Cast only converts references, so that holds. The dumper comment about flattening needs rewording, since that detail moves out of the method.

A test should pin what the shared lookup could break: a match in two groups giving two results in group order, an unknown id giving none, and two settings with the same id adding the zone twice with the last values on it. For ordinary zones it should check that the returned object is the very instance from the group. For dumper zones it should check that Square on the map zone is left alone while the minimal time changes.

@@ -99,19 +99,28 @@
             // settings is added twice, and its properties end up holding the last setting's
             // values.
             foreach (var setting in settings)
-                foreach (MapZoneGroup group in zoneGroups)
-                    foreach (MapZone zone in group.Zones)
-                        if (setting.IdZone.Equals(zone.IdZone))
-                        {
-                            // Sets the values on the MapZone object taken from the caller's group
-                            // collection, not on a copy, so the caller's zones also show the new
-                            // minimal time and square.
-                            zone.MinimalTimeInZone = TimeSpan.FromSeconds(setting.MinimalTimeInZone);
-                            zone.Square = setting.Square;
-                            staticZones.Add(zone);
-                        }
+                foreach (var zone in zoneGroups.FindZonesForSetting(setting))
+                {
+                    // Sets the values on the MapZone object taken from the caller's group
+                    // collection, not on a copy, so the caller's zones also show the new
+                    // minimal time and square.
+                    zone.MinimalTimeInZone = TimeSpan.FromSeconds(setting.MinimalTimeInZone);
+                    zone.Square = setting.Square;
+                    staticZones.Add(zone);
+                }
 
             return staticZones;
+        }
+
+        /// <summary>
+        /// Yields the zones of all groups whose IdZone equals the setting's, in group order. The
+        /// zones are the caller's own objects, and one found in two groups is yielded twice.
+        /// </summary>
+        private static IEnumerable<MapZone> FindZonesForSetting(this MapZoneGroupCollection zoneGroups,
+            ZonesReportParamsZone setting)
+        {
+            return zoneGroups.Cast<MapZoneGroup>().SelectMany(group => group.Zones.Cast<MapZone>()).Where(
+                mapZone => setting.IdZone.Equals(mapZone.IdZone));
         }
 
         public static List<IMapZone> GetDumpersZones(this IEnumerable<DumpersReportZone> zones,
@@ -119,10 +128,10 @@
         {
             var staticZones = new List<IMapZone>();
             var settings = zones.GetStaticZonesSettings().OfType<DumpersReportZone>().ToList();
-            // Matches the same way as GetStaticZones, flattened with SelectMany; Square is not
-            // copied here, but the map zone's minimal time is still changed before it is wrapped.
+            // Uses the same lookup as GetStaticZones; Square is not copied here, but the map
+            // zone's minimal time is still changed before it is wrapped.
             foreach (var setting in settings)
-                foreach (var zone in zoneGroups.Cast<MapZoneGroup>().SelectMany(group => group.Zones.Cast<MapZone>().Where(mapZone => setting.IdZone.Equals(mapZone.IdZone))))
+                foreach (var zone in zoneGroups.FindZonesForSetting(setting))
                 {
                     zone.MinimalTimeInZone = TimeSpan.FromSeconds(setting.MinimalTimeInZone);
                     staticZones.Add(new Zone(zone) {CargoType = setting.CargoType, Type = setting.ZoneType});
